The XML selectors in the response parser repeat themselves. The organism list and the pathway list each find descendants by name, project them and collect them in their own copy of the same logic. The pathway field reader looks up the "ns2" field prefix five times and spells the field lookup out once per field. The single-pathway element name is a bare literal beside the named constants. Adding a field or a new list response means copying more of this. Fold the repetition away with no change to what any Parse method returns.

There are two list selectors today, CreateOrganismsList and CreatePathwayInfos. Each resolves an element name on the root through GetElementName, takes every matching descendant with Descendants, projects each one, and calls ToArray. The only differences are the local name (OrganismElementName or PathwayElementName) and the projection (InnerText or CreatePathwayInfo). That is one generic operation written twice, and a third list response would be a third copy. The explanation that Descendants matches at any depth and keeps document order is written only on the organisms copy, even though it holds just as much for pathways.

CreatePathwayInfo has a second kind of repetition. It builds five element names, each with the literal "ns2", and then reads four of them with GetElementStringValue and one with GetElementIntValue. Each string field is written twice: once as a name variable and once in the initializer. Changing the prefix means touching five string literals. The prefix is a property of how the service qualifies pathway fields, so it should be named in one place, next to the container names.

SelectPathwayInfo passes "pathway" inline, while "organisms" and "pathways" are named constants at the top of the class. That inconsistency is small, but it belongs to the same cleanup.

My plan is a private generic helper that takes the root, a local name and a projection, and returns the projected descendants as an array. Its body is the exact sequence both selectors use now: GetElementName with the single-argument overload, then Descendants, Select and ToArray. Both list selectors shrink to one call. The comment about depth and document order moves onto the helper, reworded so it no longer mentions organisms only. Type inference from the method groups InnerText and CreatePathwayInfo gives string[] and PathwayInfo[] respectively, so the selectors' return types are unchanged and they still fit the Func<XElement, T> that ParseResponse expects.

For the pathway fields, I want a small helper that resolves a local name with the named prefix constant and returns GetElementStringValue for it. Id, Url, Name and Species each become one call. Revision is the only integer field. I resolve its name inline with the same constant and read it with GetElementIntValue, rather than making the helper generic over the value reader. A second reader-selection parameter for a single use would add more than it removes. The existing comments about the ns2 prefix falling back to no namespace, null strings for missing children, and 0 for a missing or non-numeric revision stay true; the ns2 one moves onto the field helper and the others stay put.

I considered folding the three Parse*Async wrappers as well, since each is the same await-and-return around ParseResponse. But they already consist of one call apiece. Collapsing them would only rename ParseResponse and would not reduce what a new response needs. I also leave ParsePathwayGpmlAsync alone. It awaits without ConfigureAwait(false), and adding that would change behaviour under a synchronization context, which is more than a cleanup.

Evaluation order changes slightly. Today all five names are resolved before any value is read. Afterwards each name is resolved right before its own value. GetElementName is a lookup of namespace declarations on the element and probably has no side effects, so the results do not change. The null case also holds. When the root has no direct pathway child, SelectPathwayInfo passes null to CreatePathwayInfo. Today the first thing done with it is source.GetElementName("id", "ns2"). After the change, the first thing done is the same call with the same arguments, now made inside the field helper. Whatever that does with a null receiver still happens first and in the same way.

An example: a root that probably declares ns1 and holds two ns1:organisms children with the texts "Homo sapiens" and "Mus musculus" gives ["Homo sapiens", "Mus musculus"] today. It gives the same array through the helper, because the name resolution and the Descendants call are identical. Likewise, a pathway element whose ns2:id is "WP1" and whose ns2:revision is "42" yields Id "WP1" and Revision 42 before and after. If ns2:revision is missing, Revision is 0 either way.

A test should pin the list outputs for both qualified and unqualified bodies, including a matching element nested more than one level down, to show the depth behaviour still holds for pathways. It should also pin a pathway with every field present and one with a missing revision. The single-pathway case should still return the first direct pathway child and ignore deeper ones.

No public surface moves. ParseOrganismsListAsync, ParsePathwaysListAsync, ParsePathwayAsync and ParsePathwayGpmlAsync keep their names and return types. The client code that creates a ResponseParser from response content and awaits each method compiles and behaves as before. The new constants and helpers are private to the class.

@@ -18,6 +18,8 @@
   {
     const string OrganismElementName = "organisms";
     const string PathwayElementName = "pathways";
+    const string SinglePathwayElementName = "pathway";
+    const string PathwayFieldPrefix = "ns2";
     readonly HttpContent _source;
     readonly XmlReaderSettings _xmlReaderSettings;
 
@@ -44,13 +46,7 @@
 
     static string[] CreateOrganismsList(XElement xml)
     {
-      // Descendants matches at any depth, so every organisms element in the body contributes its
-      // text, in document order.
-      var elementName = xml.GetElementName(OrganismElementName);
-      var result = xml.Descendants(elementName)
-                      .Select(InnerText)
-                      .ToArray();
-      return result;
+      return SelectDescendants(xml, OrganismElementName, InnerText);
     }
 
     public async Task<PathwayInfo[]> ParsePathwaysListAsync()
@@ -62,9 +58,16 @@
 
     static PathwayInfo[] CreatePathwayInfos(XElement xml)
     {
-      var elementName = xml.GetElementName(PathwayElementName);
+      return SelectDescendants(xml, PathwayElementName, CreatePathwayInfo);
+    }
+
+    static T[] SelectDescendants<T>(XElement xml, string localName, Func<XElement, T> selector)
+    {
+      // Descendants matches at any depth, so every matching element in the body contributes its
+      // projection, in document order.
+      var elementName = xml.GetElementName(localName);
       var result = xml.Descendants(elementName)
-                      .Select(CreatePathwayInfo)
+                      .Select(selector)
                       .ToArray();
       return result;
     }
@@ -79,7 +82,7 @@
     static PathwayInfo SelectPathwayInfo(XElement xml)
     {
       // Only the first direct pathway child of the root is used.
-      var elementName = xml.GetElementName("pathway");
+      var elementName = xml.GetElementName(SinglePathwayElementName);
       return CreatePathwayInfo(xml.Element(elementName));
     }
 
@@ -114,23 +117,24 @@
 
     static PathwayInfo CreatePathwayInfo(XElement source)
     {
-      // Child fields use the ns2 prefix, unlike the ns1 default used for the list containers; if
-      // ns2 is not declared, the names fall back to no namespace.
-      var idElementName = source.GetElementName("id", "ns2");
-      var urlElementName = source.GetElementName("url", "ns2");
-      var nameElementName = source.GetElementName("name", "ns2");
-      var speciesElementName = source.GetElementName("species", "ns2");
-      var revisionElementName = source.GetElementName("revision", "ns2");
       // Missing children leave null strings, and a missing or non-numeric revision becomes 0.
       var result = new PathwayInfo
       {
-        Id = source.GetElementStringValue(idElementName),
-        Url = source.GetElementStringValue(urlElementName),
-        Name = source.GetElementStringValue(nameElementName),
-        Species = source.GetElementStringValue(speciesElementName),
-        Revision = source.GetElementIntValue(revisionElementName),
+        Id = GetPathwayFieldString(source, "id"),
+        Url = GetPathwayFieldString(source, "url"),
+        Name = GetPathwayFieldString(source, "name"),
+        Species = GetPathwayFieldString(source, "species"),
+        Revision = source.GetElementIntValue(source.GetElementName("revision", PathwayFieldPrefix)),
       };
       return result;
+    }
+
+    static string GetPathwayFieldString(XElement source, string localName)
+    {
+      // Child fields use the ns2 prefix, unlike the ns1 default used for the list containers; if
+      // ns2 is not declared, the names fall back to no namespace.
+      var elementName = source.GetElementName(localName, PathwayFieldPrefix);
+      return source.GetElementStringValue(elementName);
     }
 
     static string InnerText(XElement e) => e.Value;
